Generating the gingiva strip from the main and second images is slower than it needs to be. Every tooth segment redoes the half-strength mix, resampling the second image through a colour matrix once per tooth. Since every segment shows the same blend, the mixing should happen only once. The compositing of segments onto the fresh strip should also not do blending work it doesn't need, because this runs whenever the gingiva is rebuilt.

The stream overload of GenerateBitmap decodes main and second and works out a scale from the widest tooth. It then hands Compose a callback that draws two images for every segment. First it stretches main into the rectangle. Then it stretches second into the same rectangle through an ImageAttributes carrying a ColorMatrix with Matrix33 = 0.5f. The colour-matrix path is the expensive one in GDI+, and the second image is resampled with HighQualityBicubic at every segment's size, even though every segment shows exactly the same mixture. Compose also leaves the Graphics in its default SourceOver mode, so each pixel of each segment is alpha-blended against the destination.

I plan to mix the two images once, into a bitmap the size of main. A small private Blend helper draws main and then second at half strength, with the same matrix and interpolation. The callback then draws only that one blended bitmap per segment. I prefer this to keeping one ImageAttributes and trimming the callback, because the per-segment cost is the colour-matrix resampling itself and not the object setup. Caching blends across calls would fit the manager that calls this better than this utility, so I leave that out. The blended bitmap sits in the same using chain as main and second, so it is disposed before the method returns. The doc comment still describes the outcome correctly.

The second place is in Compose. When no background is given, the result bitmap starts fully transparent. The segment rectangles run from Math.Round(x) to Math.Round(next), so they never overlap. Drawing onto a transparent pixel with SourceOver yields the source pixel, so SourceCopy gives the same result and skips the blend. I only switch modes in the branch where background has no value. With a background colour, transparent parts of a tile must still let it show through. The tiles overload is called from GenerateMap with a null background, so it gains the faster copy too. Its output should stay the same, since each tile lands on untouched transparent pixels.

Here is an example with widths [8, 10, 12], a 300×100 main image and offset 0. The scale is 300 / 12 = 25, the strip is 750 wide, and the segments are 200, 250 and 300 pixels wide. Today that costs six DrawImage calls, three of them through the colour matrix at segment size. With the change it costs one plain draw and one colour-matrix draw at 300×100 plus three plain copies. The 300-wide segment comes out the same as before. When second differs in size from main, it is now resampled twice (first to main's size, then to the segment), so narrow segments can differ by small interpolation rounding.

A test should compare both overloads against their current output on sample inputs. For the tiles path I expect equal pixels. For the blend path I expect small per-channel tolerances, with an exact match where a segment's width equals main's width. It should also check that a non-null background still shows through transparent tile pixels, and that a nonzero offset leaves the leading area transparent.

@@ -34,22 +34,34 @@
         {
             using (Bitmap main = new Bitmap(mainStream))
             using (Bitmap second = new Bitmap(secondStream))
+            using (Bitmap blended = Blend(main, second))
             {
                 double widest = 0;
                 foreach (double w in widths)
                     widest = Math.Max(widest, w);
                 double scale = main.Width / widest;
-                ColorMatrix half = new ColorMatrix { Matrix33 = 0.5f };
-                using (ImageAttributes mix = new ImageAttributes())
-                {
-                    mix.SetColorMatrix(half);
-                    return Compose(widths, scale, main.Height, null, (g, i, rect) =>
-                    {
-                        g.DrawImage(main, rect);
-                        g.DrawImage(second, rect, 0, 0, second.Width, second.Height, GraphicsUnit.Pixel, mix);
-                    }, offset * scale);
-                }
+                return Compose(widths, scale, main.Height, null, (g, i, rect) =>
+                    g.DrawImage(blended, rect), offset * scale);
             }
+        }
+
+        /// <summary>
+        /// Mixes the second image into the main one at half strength, once, at the main image's size,
+        /// so every segment only has to stretch a single ready-made picture.
+        /// </summary>
+        private static Bitmap Blend(Bitmap main, Bitmap second)
+        {
+            Bitmap blended = new Bitmap(main.Width, main.Height);
+            using (Graphics g = Graphics.FromImage(blended))
+            using (ImageAttributes mix = new ImageAttributes())
+            {
+                mix.SetColorMatrix(new ColorMatrix { Matrix33 = 0.5f });
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Rectangle full = new Rectangle(0, 0, main.Width, main.Height);
+                g.DrawImage(main, full);
+                g.DrawImage(second, full, 0, 0, second.Width, second.Height, GraphicsUnit.Pixel, mix);
+            }
+            return blended;
         }
 
         private static Bitmap Compose(List<double> widths, double scale, int height, Color? background, Action<Graphics, int, Rectangle> drawSegment, double start = 0)
@@ -65,6 +77,9 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 if (background.HasValue)
                     g.Clear(background.Value);
+                else
+                    // segments never overlap and the strip starts transparent, so copying skips a useless blend
+                    g.CompositingMode = CompositingMode.SourceCopy;
                 double x = start;
                 for (int i = 0; i < widths.Count; i++)
                 {
